A score or want from a mod function that comes out as NaN is quietly read as 0, so it looks just like a real 0. Each brain call should keep a count of those answers, separate from asks that got none, so that broken arithmetic in a graph can be noticed.

Number reads the float out of a Value and turns NaN into 0 so that scores still compare. That substitution is right for the brain, but it leaves no trace. A graph that divides 0 by 0 on every ask looks the same as one that deliberately answers 0. The existing counters do not help: Calls counts asks taken, and Unfinished is documented as the asks the function said nothing to. A NaN answer is an answer, so it belongs in neither as a fault.

I want a third public count next to those two, kept in the same plain form, and raised at the one spot where the NaN is swallowed. Counting it under Unfinished would be less work, but it would blur two different mistakes: a flow that never arrives and arithmetic that goes wrong. Adding to a problems list on each bad answer would repeat the same text for as long as the graph stays broken. Number has to stop being static, because the count belongs to one call and not to all of them. It is private, so no other file is affected, and its callers inside the class should compile unchanged as long as they are instance methods.

With an answer of 0/0, the present lines see NaN and return 0f, and nothing else changes. With the new lines the result is still 0f, and NotNumbers goes from 0 to 1. An answer of 2.5 returns 2.5 before and after and leaves the count alone, and so does a genuine 0. Infinity also passes through uncounted: it still compares, so it is not replaced today and I see no reason to start.

A test should ask a function that yields NaN twice and expect 0 both times, with NotNumbers at 2 and Unfinished still at 0. It should then ask one that answers a plain 0 and expect its own NotNumbers to stay at 0, which also pins down that the count is not shared between calls. The comment on Number needs to mention the counting, and the new field should say how it differs from Unfinished.

@@ -51,6 +51,13 @@
 
         /// <summary>The asks the function said nothing to.</summary>
         public int Unfinished;
+
+        /// <summary>
+        /// The answers that came back as NaN and were read as 0. The function did answer, so
+        /// these are not among <see cref="Unfinished"/>; they point at arithmetic gone wrong in
+        /// the graph.
+        /// </summary>
+        public int NotNumbers;
 
         /// <summary>
         /// Returns null, with why added to <paramref name="problems"/>, when the function is
@@ -158,7 +165,14 @@
 
         /// <summary>
         /// A NaN answer, for example 0/0 in a graph, becomes 0 so that scores still compare.
+        /// It is counted in <see cref="NotNumbers"/>, as the 0 alone would hide it.
         /// </summary>
-        private static float Number(in Value v) { float n = v.Float; return float.IsNaN(n) ? 0f : n; }
+        private float Number(in Value v)
+        {
+            float n = v.Float;
+            if (!float.IsNaN(n)) return n;
+            NotNumbers++;
+            return 0f;
+        }
     }
 }
